Reading a "no" element loses information about what the element said. Labels and helps land in two separate arrays, so nobody can tell whether a help came before, after or between the labels. When the default attribute is missing, the object looks the same as one whose attribute held the YesNo type's default value.

After reading, callers should be able to walk the label and help children together in their original order, and to ask whether the default attribute was present in the element read last. The existing default, label and help results must stay exactly as they are. Writing remains unsupported.

The job of this class is to turn one element into an object, and what it hands back is poorer than what it reads. There are two separate losses, and both come from how the result is stored rather than from how the XML is parsed. Since both are about the object being a faithful record of the element, I treat them as one piece of work.

The first loss is the order between kinds. Each label is parsed by its own Label object and added to one list, and each help is parsed by its own Help object and added to another. Each list keeps its own document order, but nothing records how the two interleave. When the lists become Labels and Helps at the end, the relative position of a help and a label is gone for good.

Take an element with label A, help B, label C, and a second one with label A, label C, help B. Today both give Labels holding A and C and Helps holding B, so the two objects are indistinguishable. With the new result, the first gives a sequence of label A, help B, label C, and the second gives label A, label C, help B. Labels and Helps still hold precisely what they hold today in both cases.

The second loss is whether the default attribute was there. Default is assigned only in the branch that handles that attribute, from EnumHelper.ParseYesNo. The property's own comment says that it keeps the YesNo type's default value when the attribute is absent. So if an element states a value that parses to that same default, a fresh object ends up identical to one read from an element with no attribute at all.

For the presence of the attribute I want a boolean next to Default, called DefaultSpecified. That suffix is the one the .NET XML serializer conventionally uses for optional values, so the meaning should be obvious to anyone who works with these types. Making Default itself nullable would say the same thing more compactly, but it would change the property's type and break code that reads it into a plain YesNo. That price is too high for extra information.

For the order, the cheapest option is an object array holding both kinds. It works, but every reader then has to cast and guess which types can turn up. I prefer a small nested type, Child, with a Label property and a Help property of which exactly one is set. Its two constructors are internal and each takes one kind, so code outside the assembly cannot build an entry with both or neither. The array of these is exposed as Children.

Another route is to store only the combined sequence and compute Labels and Helps from it. That avoids holding the same information twice, but both properties have public setters, and callers may assign them. I would then have to decide where a newly assigned label goes among the existing helps, and there is no right answer. Keeping the two arrays as independent properties leaves their behaviour alone.

That does mean Children can drift from Labels and Helps if someone assigns those after reading. I accept this and say so in the comment: Children describes the element as it was read. The same holds for DefaultSpecified, which does not follow a manual assignment to Default. Both get private setters, so only ReadXml ever assigns them.

The entries share the objects already created. The Label instance that goes into the label list is the same one wrapped in the Child, and likewise for Help. No child is parsed twice, so the reader advances exactly as it does now, and a change made through one view of a child shows up in the other. This relies on Label and Help being classes, which they probably are, given that this sibling type is one.

Reading into an object that has already been used needs some care. The arrays are replaced at the end of every normal read, but the presence flag would stay true from an earlier element unless something clears it. I clear it just before the attribute loop starts, and set it only after the attribute text has been parsed. If an object first reads an element with the attribute and then one without, the flag ends up false.

In that same sequence, Default itself keeps the value from the first element, because nothing assigns it the second time. I leave that as it is: a caller may be presetting Default before reading and relying on it surviving, and the request is to keep the existing results. The current comment glosses over this, so I reword it to say that the value is assigned only when the attribute is present and that a fresh object otherwise keeps the type's default.

An empty element needs no special treatment. The arrays are set on every path that returns normally, and Children is built in the same place from its own list, so it comes out as an empty array rather than null. Before any read it is null, like Labels and Helps on a new object. If parsing a child throws, none of the three arrays is replaced, since the assignments come last.

The class comment at the top describes one list per kind, so it has to mention the combined sequence and the presence flag. The comment on the temporary buffers has to name the third array as well. WriteXml keeps throwing NotSupportedException: the order would be useful to a writer, but writing also depends on how Label and Help emit themselves, and that is a separate decision.

Tests should pin down the interleaving with the label, help, label example, checking that the kinds alternate and that the entries are the same instances as those in Labels and Helps. A second case should read an element with no children and expect an empty sequence. For the attribute, one case should use a value that parses to the YesNo default and expect the flag to be true, one should omit it and expect false, and one should reuse a single object across both to confirm that the flag is cleared.

@@ -1,8 +1,10 @@
 /*
  * Reads a "no" element into a No object, keeping its optional default attribute together with all
  * of its label and help children. Each label or help element is parsed by its own object and
- * appended in document order. The lists are turned into arrays at the end. Comments and whitespace
- * are skipped, and everything else is reported through SerializerHelper. Writing is unsupported.
+ * appended in document order, once to the list of its own kind and once to a list that keeps both
+ * kinds interleaved as they were found. The lists are turned into arrays at the end. A flag records
+ * whether the default attribute was present. Comments and whitespace are skipped, and everything
+ * else is reported through SerializerHelper. Writing is unsupported.
  */
 namespace BelneVel.Dtms.Common.Xml.Fdcml
 {
@@ -18,14 +20,36 @@
 	public class No : IXmlSerializable, IXmlReadable, IXmlWritable
 	{
 		/// <summary>
-		/// Holds the parsed default attribute. It keeps the YesNo type's default value when the
-		/// attribute is absent.
+		/// Holds the parsed default attribute. ReadXml assigns it only when the attribute is
+		/// present, so a fresh object otherwise keeps the YesNo type's default value.
+		/// DefaultSpecified tells the two cases apart.
 		/// </summary>
 		public YesNo Default { get; set; }
 
+		/// <summary>
+		/// Tells whether the element read last carried a default attribute. It describes that
+		/// element only and does not follow later assignments to Default.
+		/// </summary>
+		public bool DefaultSpecified { get; private set; }
+
+		/// <summary>
+		/// Holds the label children in document order. Their position among the help children is
+		/// found in Children.
+		/// </summary>
 		public Label[] Labels { get; set; }
 
+		/// <summary>
+		/// Holds the help children in document order. Their position among the label children is
+		/// found in Children.
+		/// </summary>
 		public Help[] Helps { get; set; }
+
+		/// <summary>
+		/// Holds the label and help children together, in the order in which they were read. The
+		/// entries refer to the same objects that ReadXml puts into Labels and Helps. Later
+		/// assignments to those two properties are not reflected here.
+		/// </summary>
+		public Child[] Children { get; private set; }
 
 		/// <inheritdoc/>
 		public XmlSchema GetSchema()
@@ -36,10 +60,11 @@
 		/// <inheritdoc/>
 		public void ReadXml(XmlReader reader)
 		{
-			// Temporary buffers. Their contents become the Labels and Helps arrays once the
-			// element has been fully read.
+			// Temporary buffers. Their contents become the Labels, Helps and Children arrays once
+			// the element has been fully read.
 			List<Label> labels = new List<Label>();
 			List<Help> helps = new List<Help>();
+			List<Child> children = new List<Child>();
 
 			SerializerHelper.Expect(reader, XmlNodeType.Element, "no");
 
@@ -49,6 +74,10 @@
 			bool empty = reader.IsEmptyElement;
 			// READ ATTRIBUTES *********************************
 
+			// Cleared first, so that an object used for a second element does not report the
+			// attribute of the first one.
+			this.DefaultSpecified = false;
+
 			int i;
 			string s;
 			for (i = reader.AttributeCount - 1; i > -1; i--)
@@ -64,6 +93,7 @@
 					// Attribute text is turned into a YesNo by EnumHelper.ParseYesNo. Handling of
 					// unknown text is left to that helper.
 					this.Default = EnumHelper.ParseYesNo(reader.ReadContentAsString());
+					this.DefaultSpecified = true;
 				}
 				else
 				{
@@ -98,6 +128,7 @@
 									Label label = new Label();
 									label.ReadXml(reader);
 									labels.Add(label);
+									children.Add(new Child(label));
 									break;
 								}
 								case "help":
@@ -105,6 +136,7 @@
 									Help help = new Help();
 									help.ReadXml(reader);
 									helps.Add(help);
+									children.Add(new Child(help));
 									break;
 								}
 								default:
@@ -131,6 +163,7 @@
 			// present.
 			this.Labels = labels.ToArray();
 			this.Helps = helps.ToArray();
+			this.Children = children.ToArray();
 		}
 
 		/// <inheritdoc/>
@@ -138,5 +171,32 @@
 		{
 			throw new NotSupportedException();
 		}
+
+		/// <summary>
+		/// One child of the element, either a label or a help. Exactly one of the two properties
+		/// is set, and the other one is null.
+		/// </summary>
+		public sealed class Child
+		{
+			internal Child(Label label)
+			{
+				this.Label = label;
+			}
+
+			internal Child(Help help)
+			{
+				this.Help = help;
+			}
+
+			/// <summary>
+			/// Holds the label, or null when this child is a help.
+			/// </summary>
+			public Label Label { get; private set; }
+
+			/// <summary>
+			/// Holds the help, or null when this child is a label.
+			/// </summary>
+			public Help Help { get; private set; }
+		}
 	}
 }
